Once Path or Bridge has put out its direction arrows, pressing the same button again only starts the pick over, so the menu button offers no way to back out. Let a second press cancel the pick, except during the tutorial, where players must not leave a guided step.

At present OnButtonClicked treats every press of an enabled button alike: it clears the shown action cells and runs the action's TryPerform, without looking at whether that same action is already waiting for a direction. The bridge action answers TryPerform by setting PanelState.BridgeExtension and showing its arrows, and the path action does the same with PanelState.PathExtension when it needs a direction. A repeated press therefore most likely clears the arrows and puts them straight back.

I want the panel to decide this, not the two actions, because the panel holds both the state and the arrow flags, and one check there covers path and bridge together. The state alone is too broad a test: it probably remains in extension after a direction is chosen and the popup is open, when the arrows are already gone. So I also require the matching arrow flag and the matching cell type. To cancel, I call SetState(PanelState.Main) and then ShowActionCells(false, IconType.None, null), and return before TryPerform.

Take a press on Bridge with the panel in BridgeExtension, m_showingBridgeArrows true and the tutorial off. Today that runs the bridge TryPerform again; with the new check the panel goes to Main and TryPerform is not called. Pressing Path in that same situation fails the cell type comparison, so it still clears the cells and runs the path action. With TutorialActive true, the repeated Bridge press also behaves as it does today. When the path action builds directly towards a single connection, it does not enter the extension state for that, so the popup route is unaffected.

The button index now has to be looked up before the cells are cleared, which is harmless since the lookup only compares objects. The header comment needs to mention the second press. A test should pin down cancel for both kinds, switching from one to the other, and the tutorial case. It still has to be checked that the finger-up after a cancelling press does not select a cell underneath.

@@ -3,7 +3,8 @@
  * of eight cloned buttons, which SetPage relabels and shows or hides, and PanelFrameStepUpdate
  * refreshes each visible slot's enabled state and padlock every frame. Clicking a slot runs its
  * action's TryPerform. Path and bridge actions lead into extension states where neighbouring cells
- * get arrow icons; clicking one opens the construction popup, and confirming the popup issues the
+ * get arrow icons; outside the tutorial, clicking the same slot again withdraws them. Clicking an
+ * arrowed cell opens the construction popup, and confirming the popup issues the
  * construct order and returns to the main state. The constructor must build the pool and pages,
  * then snapshot every page, and only then select the city tab.
  */
@@ -747,15 +748,31 @@
         {            
             if (!m_uiManager.IsButtonDisabled(button))
             {
+                var buttonIndex = GetButtonIndex(button);
+                // A second click on the button that put out the arrows cancels the pick. The
+                // tutorial keeps the player in the guided step.
+                if (!ClientRealmState.TutorialActive && IsPickingDirectionFor(m_currentPage.ButtonActions[buttonIndex].CellType))
+                {
+                    SetState(PanelState.Main);
+                    ShowActionCells(false, IconType.None, null);
+                    return;
+                }
+
                 // Any shown action cells are cleared before the new action runs.
                 ShowActionCells(false, IconType.None, null);
-                var buttonIndex = GetButtonIndex(button);
                 // The slot index equals the action index on the current page, since SetPage fills
                 // slots in action order.
                 m_currentPage.ButtonActions[buttonIndex].TryPerform(this, button, ClientRealmState);
             }
         }
 
+        bool IsPickingDirectionFor(GridCellType cellType)
+        {
+            // The arrow flags rule out the time after a direction has been chosen.
+            return (PanelState == PanelState.PathExtension && m_showingPathArrows && cellType == GridCellType.Path)
+                || (PanelState == PanelState.BridgeExtension && m_showingBridgeArrows && cellType == GridCellType.Bridge);
+        }
+
         int GetButtonIndex(GameObject button)
         {
             for (var i = 0; i < m_reusableButtonSet.Length; ++i)
